Which objects set TAPAHTUU is fixed in code: every object name, tag and scene that counts is a literal in ExceptionScriptHelpille. Adding a scene or prop, or letting one placed object react to something special, means changing the script for everybody. Let a designer give a single component further cases in the inspector: an object name for collisions or a tag for trigger entries, or anything at all, in one scene or in every scene. Collisions must still wait for HelpIsOn, trigger entries must not, and components with nothing filled in must behave as they do today.

The component answers one question: has something that matters touched this object? Today the answer is spelled out in literals. A collision compares the other object's name with strings such as "rock for grab", and a trigger entry compares nameofscene, sometimes together with the tag "CollusionObject", with strings such as "Work1" and "Holidays1". The only public field is TAPAHTUU, which is the result, so nothing on the component lets a scene author say what should count. Each new prop or scene needs another if block, and that block then applies to every object carrying the script.

What I want is a small rule that can be filled in per component. The written cases show which shapes it has to cover: a name that counts in any scene, a name or tag that counts in one scene, and any collider at all in one scene, as Work1 does for triggers. So a rule holds a string to compare, a switch saying that anything counts, and a scene that may be left empty to mean every scene. I keep two arrays, extraCollisions and extraTriggers, because the string means a name in one and a tag in the other, and because the two callbacks run under different conditions.

The obvious larger step is to move the written cases into such rules too and delete the if blocks. I decide against it. Components already saved in scenes and prefabs would carry no rules for those cases, so the data would have to be filled in everywhere, or defaults would have to reproduce the list, and an author could then delete one by accident. Keeping the literals and letting rules only add to them means nothing that counts now can stop counting.

I make "anything counts" an explicit anyObject switch and do not read it from an empty string. A freshly added row in the inspector is blank, and a blank row that matched every object would set the flag on the first touch, which is a nasty surprise. With the switch off, a blank string is compared like any other and matches no ordinary name or tag. An empty scene is a gentler default, since the row still needs a name, a tag or the switch before it does anything useful.

Take a trigger entry by a collider tagged "CollusionObject" while nameofscene is "Holidays2". Under the present lines the tag alone is not enough, because only Work3 and Holidays1 are paired with it, so TAPAHTUU stays false. With a rule in extraTriggers whose touching is "CollusionObject" and whose scene is "Holidays2", MatchesExtraRule returns true and the flag is set. With the same rule and nameofscene "Party1", the scene comparison fails, the loop ends, and the result is false as it is now.

For collisions, take an object named "Lamp", for which the script has no case. Today it leaves the flag alone even when HelpIsOn is true. A rule in extraCollisions with touching "Lamp" and no scene makes it count, but only inside the HelpIsOn block, since the check sits there. With HelpIsOn false the rule is never consulted. The comparison is exact, just as the written ones are, so a spawned "Lamp(Clone)" needs its own rule or the switch.

Both arrays start as empty arrays. That matters because a component can also be added from code, as PowerUpTests does on its lamp, and the loop then simply has nothing to go through. Components with no rules take the same path through the written cases as before. OrderNumberSkripti clears TAPAHTUU from outside, and that keeps working: the field keeps its name and type, and the rules only ever set it true. A rule that still holds will set the flag again on the next touch, exactly as a written case does.

The scene comes from the Player's HandCollide, the same lookup the written cases use, so a rule and a literal can never disagree about which scene is running. I do that lookup only after the name or tag has matched and only if the rule names a scene. The trigger comment says that only a CollusionObject counts in Work3 and Holidays1, which stops being the whole truth once rules exist, so it has to be reworded, and the header should mention the rules.

Tests should pin down the separation as much as the matching. A collision rule must set the flag with HelpIsOn true and leave it alone with HelpIsOn false, while a trigger rule must work in both states. Beyond that I would check a rule with a scene against a matching and a different nameofscene, a rule without a scene, anyObject with an unrelated name, a blank row that does nothing, and a component with empty arrays still reacting to "rock for grab".

@@ -3,17 +3,38 @@
  * with the scene name held in the Player's HandCollide. Collisions count only while
  * PointsScript.instance.HelpIsOn is true, while trigger entries count regardless of it. The flag
  * is only ever set true here, never cleared.
+ * Rules filled in on the component in the inspector add further cases to the ones written here;
+ * they can widen what counts but never take a written case away.
  */
 using UnityEngine;
 
 public class ExceptionScriptHelpille : MonoBehaviour {
+    // One more case that sets the flag, filled in on the component.
+    [System.Serializable]
+    public class ExtraRule
+    {
+        // Object name for a collision, tag for a trigger entry. Compared exactly.
+        public string touching;
+        // Counts whatever touches, and leaves the field above unread.
+        public bool anyObject;
+        // Scene the rule holds in; left empty, it holds in every scene.
+        public string scene;
+    }
+
     public bool TAPAHTUU;
+    public ExtraRule[] extraCollisions = new ExtraRule[0];
+    public ExtraRule[] extraTriggers = new ExtraRule[0];
 
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (PointsScript.instance.HelpIsOn)
         {
+            // The component's own rules come on top of the fixed cases that follow.
+            if (MatchesExtraRule(extraCollisions, collision.gameObject.name))
+            {
+                TAPAHTUU = true;
+            }
             // rock for grab, Scissors and Karttapallo count in any scene; the names below count
             // only in the scenes paired with them.
             if (collision.gameObject.name == "rock for grab")
@@ -54,8 +75,13 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // In Work1 and Eldercare1 any collider entering the trigger sets the flag; in Work3 and
-        // Holidays1 only a CollusionObject does.
+        // The component's own rules, which like the fixed cases do not wait for HelpIsOn.
+        if (MatchesExtraRule(extraTriggers, collision.gameObject.tag))
+        {
+            TAPAHTUU = true;
+        }
+        // Apart from those rules, any collider entering the trigger sets the flag in Work1 and
+        // Eldercare1; in Work3 and Holidays1 only a CollusionObject does.
         if (GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == "Work1")
         {
             TAPAHTUU = true;
@@ -73,4 +99,20 @@
             TAPAHTUU = true;
         }
     }
+    bool MatchesExtraRule(ExtraRule[] rules, string touching)
+    {
+        foreach (ExtraRule rule in rules)
+        {
+            if (!rule.anyObject && rule.touching != touching)
+            {
+                continue;
+            }
+            // The Player is looked up only for a rule that names a scene.
+            if (string.IsNullOrEmpty(rule.scene) || GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene == rule.scene)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
